Long loading tips run off the screen. When a slow load shows a tip, the tip is centred as one line using its full measured width. Any tip wider than the screen therefore starts left of the visible area and ends past the right edge, so players only see the middle of the sentence. Tips with explicit line breaks are also centred as one block. Long tips should break onto several centred lines that stay inside the side margins, and the last line should keep today's place above the bottom margin. Tips that already fit should look exactly as they do now.

Today the loading screen picks one tip in its constructor and then calls `CalculatePositions`. That method works out a single `_tipPosition`. Its X is the screen centre minus half of `MeasureString(_tip).X`, and its Y is `BottomRightMargin.Y` minus twice the tip's measured height. `Draw` then draws `_tip` at that one position whenever `_loadingIsSlow` is set. Nothing in that path considers how wide the tip is compared with the screen.

That is the weakness. Centring by subtracting half the width works only while the width fits. Take a screen centre X of 640 and a tip measuring 1500 across. The X comes out as 640 - 750 = -110. The first and last words are drawn off screen, and so is everything in between that lies past the edges. The tip strings come from a shared library list that anyone can extend, so a longer tip is a matter of time. A lower resolution shrinks the room as well. `GraphicsSettingsUpdated` recomputes positions, but it only re-centres the same overlong line.

A tip that contains a newline has a second, smaller problem. `MeasureString` returns the width of its widest line and the height of all of its lines. The block is still centred as a unit, so its shorter lines sit left-aligned under the long one. Its height is also doubled in the Y formula, which pushes the whole block further up than intended.

What I want is this. The tip is broken into lines that each fit the available width. Each line is centred on its own. The lines stack upwards, so the last one lands exactly where the single line lands today. Keeping the bottom line fixed means the loading message in the middle and the tip near the bottom keep their relationship.

For the available width I have the screen centre and the bottom-right margin, and the existing code already uses both. The side margins are probably symmetric around the centre, so the usable width is twice the distance from `ScreenCenter.X` to `BottomRightMargin.X`. I could ask the graphics device for the viewport and invent a padding value instead. That would add a second notion of "margin" that disagrees with the one the rest of the UI uses, so I stay with `ScreenPositions`. If that width comes out zero or negative, wrapping makes no sense, and the tip is kept as one line just as it is now.

State changes from one `Vector2` to two parallel arrays, `_tipLines` and `_tipPositions`, and both are filled in `CalculatePositions`. Doing the wrapping there rather than once in the constructor matters. `GraphicsSettingsUpdated` already calls `CalculatePositions`, so a resolution change re-wraps the tip for the new width without extra wiring. The constructor's comment about the call order stays true, and I extend it to say that the wrapping also depends on `_tip`.

The wrapping itself goes into a small static helper. It first checks the fast path: no newline and a measured width within the limit. In that case it returns the tip untouched as a single line. This guarantees that every tip that renders correctly today still renders character for character the same. Without this check, splitting on spaces and rejoining would collapse double spaces, and that is a visible change nobody asked for.

Otherwise the helper splits on `'\n'` after dropping `'\r'`, so explicit breaks are honoured. Each paragraph is then split on spaces. Words are added greedily while the candidate line still measures within the limit. A word that would overflow starts a new line. A single word wider than the limit gets a line of its own and still overflows, because cutting inside a word would be worse for readability than a slight overhang, and tips are sentences of ordinary words. Empty paragraphs and runs of spaces are dropped by `RemoveEmptyEntries`. If nothing survives, as with an empty or all-whitespace tip, the helper returns the original text as one line. That reproduces exactly what the current code measures and draws in that case.

Positions are worked out from the bottom up. For the last line, Y is the margin minus twice its measured height, which is the existing rule. Each earlier line sits one of its own measured heights above the line after it. X is centred per line with the same half-width subtraction as before. I use per-line `MeasureString` heights and not the font's line spacing. The existing code already relies on measured heights, and with a single line the result is then provably identical to today's.

Here is a worked example. Suppose `BottomRightMargin` is (1230, 680) and `ScreenCenter.X` is 640. The usable width is then 2 × 590 = 1180. Take the 1500-wide tip from before with a line height of 20. Today it is drawn at (-110, 640) and cut off on both sides. With wrapping, suppose it breaks into a first line measuring 760 and a second measuring 720. The second line goes to Y = 680 - 40 = 640 and X = 640 - 360 = 280. The first goes to Y = 640 - 20 = 620 and X = 640 - 380 = 260. Both lie fully inside the margins, and the bottom line occupies the same Y the old single line did.

A short tip measuring 400 by 20 on the same screen takes the fast path. It yields one line at X = 640 - 200 = 440 and Y = 680 - 40 = 640, which matches the current formula exactly.

`Draw` becomes a loop over `_tipLines`, drawing each line at its matching position in `_tipPositions`. It uses the same font and the same `_textColor`, whose alpha still follows `TransitionAlpha`. The fade and the rest of `Draw` are untouched, including the flag that triggers the handoff and the render-state resets. The loading message's position code is also unchanged.

Nothing outside this class changes shape. `Load` keeps its signature, and the constructor stays private. The menu, the load-game screen and the test fixture keep calling `LoadingScreen.Load(true, ...)` with a gameplay screen exactly as before. The level tests only look for a `LoadingScreen` in the manager's list, and nothing here affects that. The new `using` lines are for `List<string>` and `StringBuilder`. `StringSplitOptions` already comes from `System`. The file header comment describes what is drawn during slow loads, so I extend it to mention the wrapping.

A test should pin down three things. First, a tip that fits returns exactly one line equal to the input, with the same position the old formula gives. Second, a tip wider than the usable width produces several lines, each measuring no wider than that width, and the last line's Y equals the margin minus twice its height. Third, a tip with an embedded newline yields at least two lines, each centred on its own. A single oversized word should come back as its own line and not loop or throw. An empty tip should come back as one empty line.

@@ -4,10 +4,14 @@
  * split across two calls: Draw sets a flag once this screen is fully played in and alone in the
  * manager, and the following Update removes the loading screen and adds the waiting screens. When
  * loading is flagged as slow, a centred loading message and a random tip fade in and out with the
- * screen's transition alpha.
+ * screen's transition alpha. A tip too wide for the space between the side margins, or one that
+ * holds explicit line breaks, is split onto several centred lines that stack upwards from the
+ * bottom margin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GlasshouseEngine.Managers;
@@ -41,7 +45,11 @@
         private bool _loadingIsSlow;
         private bool _otherScreensAreGone;
 
-        private Vector2 _tipPosition;
+        /// <summary>
+        /// The tip broken into lines that fit between the side margins, and where each line is drawn.
+        /// </summary>
+        private string[] _tipLines;
+        private Vector2[] _tipPositions;
         private Vector2 _loadingPosition;
 
         private Color _textColor;
@@ -68,8 +76,8 @@
             // Picks one tip uniformly from the string library's list. An empty list makes Next
             // return 0 and the index lookup throw.
             _tip = Helpers.StringLibrary.loadingScreenTips[random.Next(Helpers.StringLibrary.loadingScreenTips.Count)];
-            // Positions depend on the measured size of the chosen tip, so this call must come
-            // after _tip is set.
+            // The tip's line breaks and positions depend on its measured size, so this call must
+            // come after _tip is set.
             CalculatePositions();
         }
         #endregion Constructors
@@ -121,7 +129,10 @@
                 // Only the alpha byte changes, so the white text fades together with the screen.
                 this._textColor.A = TransitionAlpha;
                 batch.DrawString(ScreenManager.MediumFont, _message, _loadingPosition, this._textColor);
-                batch.DrawString(ScreenManager.MediumFont, _tip, _tipPosition, this._textColor);
+                for (int i = 0; i < _tipLines.Length; i++)
+                {
+                    batch.DrawString(ScreenManager.MediumFont, _tipLines[i], _tipPositions[i], this._textColor);
+                }
             }
 
             // Sets device state for 3D drawing: no face culling, depth testing on, and alpha
@@ -145,10 +156,89 @@
             _loadingPosition.X = ScreenPositions.ScreenCenter.X - (ScreenManager.MediumFont.MeasureString(_message).X / 2f);
             _loadingPosition.Y = ScreenPositions.ScreenCenter.Y - (ScreenManager.MediumFont.MeasureString(_message).Y / 2f);
 
-            _tipPosition.X = ScreenPositions.ScreenCenter.X - (ScreenManager.MediumFont.MeasureString(_tip).X / 2f);
-            // Places the tip two text heights above the bottom margin. For example, a margin Y of
-            // 680 and a tip height of 20 give Y = 640.
-            _tipPosition.Y = ScreenPositions.BottomRightMargin.Y - (ScreenManager.MediumFont.MeasureString(_tip).Y * 2);
+            // The tip may use the full width between the side margins, which sit symmetrically
+            // around the screen centre.
+            float maxTipWidth = (ScreenPositions.BottomRightMargin.X - ScreenPositions.ScreenCenter.X) * 2f;
+            _tipLines = WrapText(_tip, maxTipWidth);
+            _tipPositions = new Vector2[_tipLines.Length];
+
+            // Each line is centred on its own. The last line sits two text heights above the bottom
+            // margin. For example, a margin Y of 680 and a line height of 20 give Y = 640. Earlier
+            // lines stack upwards, each one of its own heights above the line after it.
+            float y = ScreenPositions.BottomRightMargin.Y;
+            for (int i = _tipLines.Length - 1; i >= 0; i--)
+            {
+                Vector2 size = ScreenManager.MediumFont.MeasureString(_tipLines[i]);
+                if (i == _tipLines.Length - 1)
+                {
+                    y -= size.Y * 2;
+                }
+                else
+                {
+                    y -= size.Y;
+                }
+                _tipPositions[i].X = ScreenPositions.ScreenCenter.X - (size.X / 2f);
+                _tipPositions[i].Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with the medium font. Text that
+        /// already fits on one line is returned unchanged. Otherwise explicit line breaks are kept
+        /// and words are split on spaces; a single word wider than maxWidth gets a line of its own
+        /// rather than being cut.
+        /// </summary>
+        private static string[] WrapText(string text, float maxWidth)
+        {
+            if (maxWidth <= 0f ||
+                (text.IndexOf('\n') < 0 && ScreenManager.MediumFont.MeasureString(text).X <= maxWidth))
+            {
+                return new string[] { text };
+            }
+
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r", string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string paragraph in paragraphs)
+            {
+                string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in words)
+                {
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + word;
+                    if (ScreenManager.MediumFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                    else
+                    {
+                        line.Append(' ');
+                        line.Append(word);
+                    }
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line.ToString());
+                }
+            }
+
+            // A tip with no words still gives one line, measured and drawn as it was.
+            if (lines.Count == 0)
+            {
+                lines.Add(text);
+            }
+
+            return lines.ToArray();
         }
 
         #endregion Public Methods
